A search result can show its name only as the whole path from the root, such as ".root.child.5". In a deep tree most of a log line or message then repeats the same upper names, and the part that matters comes last. Callers should be able to ask for just the last few names, as many as they choose, followed by the remaining arcs. A shortened path must not start with a dot, so it cannot pass for a full one. If nothing is cut, or no definition was found, the result matches today's full text. A count below one is an error. Existing texts stay unchanged.

AlternativeText starts at Definition, follows Parent until it reaches null, and records DisplayEntity.Name at each step. It then reverses the list so that the root comes first, puts a dot before every name and appends the remaining arcs. There is no way to stop that walk early or to say how much of the path is wanted. The only choice a caller has today is between all of the names and, through Text, all of the numbers.

That is awkward for the purpose the property states for itself, which is messages. The names near the root are shared by almost everything in a tree, while the definition's own name and the arcs behind it identify the value. One caller I know of, a trap message parser, takes AlternativeText and trims the dot at its start, so names without that dot are already useful to somebody. A caller who wants only the tail would have to split the string on dots, and would then have to work out which pieces are names and which are arcs. The class knows that boundary exactly, so the shortening belongs here.

I want a method that takes the number of names to keep, counted back from the found definition. GetAlternativeText(int nameCount) sits naturally beside the property it shortens. A fixed property giving only the last name would be simpler, but one name can be too little when the same word appears under different parents. A count covers that case and the case of two or three levels equally well. I also leave AlternativeText as a property with its present output, because the parser relies on it.

The leading dot needs a decision. In the present output every name has one, so a text that starts with a dot reads as a path from the root. If a shortened text kept it, "child.5" would appear as ".child.5" and suggest that child is itself the root. So a text that has lost names starts directly with a name, and a text that has lost none keeps the dot. The dot then tells the reader whether the path is complete.

Take a chain of root then child with remaining {5}. Today the only text in names is ".root.child.5". With the new method a count of 1 gives "child.5", because two names exist and one is kept. A count of 2 gives ".root.child.5", as does any larger count, since nothing is cut. AlternativeText itself still gives ".root.child.5" for that same result.

The case with no definition follows from the same rule. With a null Definition and remaining {1, 3}, the name list is empty, and an empty list is never longer than a valid count. The method therefore returns AlternativeText, which is ".1.3". Those arcs do start at the root, so the dot is right there too. I do not count arcs towards the limit: they are always written in full, because dropping one would change which value the text points at.

A count of zero or less has no sensible reading. Zero names would leave only the arcs, and a bare ".5" or "5" without its definition would mislead. I throw ArgumentOutOfRangeException for anything below 1, and I check this before looking at the definition so that a bad argument fails in the same way for every result. A count that is too large is not an error, because a caller normally does not know how deep a definition lies.

Inside the class both renderings in names need the same list, root first, so I move the walk and the reversal into a private GetNames. AlternativeText then only has to join what it receives, and its check for an empty list still covers a null Definition. The loop that appends the arcs already exists twice, in Text and in AlternativeText, and a third copy would be one too many. A private AppendRemaining takes its place in both and serves the new method as well. Each arc is still written as a dot followed by the number.

When names are cut, the new method takes the last nameCount entries of the list and joins them with dots, which leaves no dot in front. When none are cut it hands over to AlternativeText instead of building the same string by a second route, so the two cannot drift apart. This walks the parents twice in that case, which is probably negligible for a text made for messages. The opening comment speaks of two renderings, so it has to mention the third, and the summary of AlternativeText should say that it starts at the root.

Tests should pin down the two-name chain with counts 1, 2 and something larger, and a null definition with arcs. They should also cover an empty remaining array, where a count of 1 gives just "child", and the exception for 0 and for a negative count. Checks that Text and AlternativeText keep their present output for the same inputs would guard the shared helpers.

@@ -1,8 +1,8 @@
 /*
  * Pairs a found Definition, which may be null, with the numeric arcs left after it, and renders
- * both as one dotted string: in numbers through Text, or in display names through AlternativeText.
- * The remaining array must not be null but may be empty; both renderings append its arcs after the
- * definition part.
+ * both as one dotted string: in numbers through Text, in display names through AlternativeText, or
+ * in only the last few of those names through GetAlternativeText. The remaining array must not be
+ * null but may be empty; every rendering appends its arcs after the definition part.
  */
 using System;
 using System.Collections.Generic;
@@ -78,37 +78,23 @@
                     builder.Append(Definition.GetNumericalForm());
                 }
 
-                foreach (var element in GetRemaining())
-                {
-                    builder.Append(".").Append(element);
-                }
+                AppendRemaining(builder);
 
                 return builder.ToString();
             }
         }
 
         /// <summary>
-        /// Alternative text representation in names, suitable for messages.
+        /// Alternative text representation in names from the root down, suitable for messages.
         /// </summary>
         public string AlternativeText
         {
             get
             {
-                var result = new List<string>();
-                var curr = Definition;
-                // Walks up the Parent chain to the root, collecting display names; the list is
-                // then reversed so the root comes first.
-                while (curr != null)
-                {
-                    var temp = curr.Parent;
-                    result.Add(curr.DisplayEntity.Name);
-                    curr = temp;
-                }
-
+                var result = GetNames();
                 var builder = new StringBuilder();
                 if (result.Count > 0)
                 {
-                    result.Reverse();
                     // Every name, the first included, gets a leading dot, so a chain root then
                     // child with remaining {5} gives ".root.child.5".
                     for (var i = 0; i < result.Count; i++)
@@ -117,11 +103,54 @@
                     }
                 }
 
-                foreach (var element in GetRemaining())
-                {
-                    builder.Append(".").Append(element);
-                }
+                AppendRemaining(builder);
                 return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Alternative text representation that keeps only the last names of the path. It has no
+        /// leading dot when names are cut, and equals <see cref="AlternativeText"/> otherwise.
+        /// </summary>
+        /// <param name="nameCount">Maximum number of names to keep, at least 1.</param>
+        public string GetAlternativeText(int nameCount)
+        {
+            if (nameCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nameCount));
+            }
+
+            var names = GetNames();
+            if (names.Count <= nameCount)
+            {
+                return AlternativeText;
+            }
+
+            var builder = new StringBuilder();
+            builder.Append(string.Join(".", names.GetRange(names.Count - nameCount, nameCount)));
+            AppendRemaining(builder);
+            return builder.ToString();
+        }
+
+        private List<string> GetNames()
+        {
+            var names = new List<string>();
+            // Walks up the Parent chain to the root, collecting display names; the list is
+            // then reversed so the root comes first. A null Definition gives an empty list.
+            for (var curr = Definition; curr != null; curr = curr.Parent)
+            {
+                names.Add(curr.DisplayEntity.Name);
+            }
+
+            names.Reverse();
+            return names;
+        }
+
+        private void AppendRemaining(StringBuilder builder)
+        {
+            foreach (var element in GetRemaining())
+            {
+                builder.Append(".").Append(element);
             }
         }
     }
